The code that builds the alert-response details page repeats the same small patterns many times. `GetScope` has three nearly identical blocks for farms, servers and pages. Each block joins names with hand-written comma checks and then adds a line break by hand. The full `System.Net.WebUtility.HtmlEncode` call is also spelled out at every use, and the null-list counting is written out longhand.

I want these patterns collapsed so the scope, metrics, actions and header text are each built in one obvious way. The rendered page must stay exactly the same, character for character, including when a name or recipient list is null.

The details control builds its HTML from a handful of private helpers, and `GetScope` is where the repetition is heaviest. For each of farms, servers and pages it loops over ids and resolves each one through `ObjectDictionary`. It skips unresolved ids and builds a comma-separated string of encoded names. Then it writes a label line, preceded by `<br/>` when `ret` already has text.

The comma logic in those three loops is the same check each time: "if the accumulator is not empty, append `, `, then append the name". The file already has a helper for exactly that, `AddToken`, which `GetAction` uses. The line logic is the same idea with `<br/>` as the separator, written out three times with a comment explaining it on only one copy.

Around that, `System.Net.WebUtility.HtmlEncode` is spelled out in full at every use:
- the name and description in `LoadDetails`,
- each farm, server, page title and page URL,
- each metric name,
- the email recipients.

`GetScope` and `GetMetrics` also each open with a block that sets counters to zero and then overwrites them inside separate `if (x != null)` blocks. That takes a dozen lines to say "count, or zero when null".

My plan is to give the two join operations one shared implementation. `AddToken` keeps its name and behaviour and becomes a thin call into a general join that takes the separator. A new `AddLine` does the same with `<br/>`. The three scope loops then become `names = AddToken(names, ...)` followed by `ret = AddLine(ret, label + names)`. The comment about breaks never leading moves onto `AddLine`'s summary, since that is where the rule now lives. `AddToken`'s summary stays accurate, but I broaden it slightly, because it now joins scope names as well as actions.

I considered a single generic helper that takes the list and a lookup function and returns the whole "Farms: a, b" line. That would remove even more. But the three lists hold different element types (`SPAlertResponseFarms`, `SPAlertResponseServers`, `SPAlertResponsePages`), and each is turned into an id by an explicit `(int)id` cast. Those casts are probably user-defined conversions, which a generic type parameter cannot express. The page case also formats title and URL together rather than one property. Keeping the three short loops while sharing the joining is the smaller and safer step.

For encoding I add a private `Encode` helper, and here there is one subtle point. `WebUtility.HtmlEncode` returns its argument unchanged when it is null or empty, so a null name gives null. Today that null is harmless everywhere:
- `AppendFormat` and `string.Format` print it as nothing,
- `+` concatenation treats it as "",
- in the scope loops `farmNames += null` leaves `farmNames` as "".

`AddToken` is different. It returns `token` as is when `curr` is "", so a null first name would make the accumulator null. The next call would then see `null != ""` as true and produce `", S2"`, which is a leading comma that does not appear today. So `Encode` returns `HtmlEncode(value) ?? ""`. With that, every caller receives exactly what the null was already rendering as, and the join helpers never see null.

A concrete example is a response with one farm "Prod" and three server ids: S1, an id `GetServer` cannot resolve, and S2. Today the result is "Farms: Prod<br/>Servers: S1, S2". Afterwards `farmNames` becomes "Prod" via `AddToken("", "Prod")`, and `ret` becomes "Farms: Prod" via `AddLine("", ...)`. The servers accumulate to "S1, S2", with the unresolved id skipped as before. `AddLine` then adds "<br/>Servers: S1, S2", so the output is identical.

A second example is a server whose `ServerName` is null, followed by S2. The current code gives "Servers: S2". With the null-coalescing `Encode` the first token is "", so `AddToken("", "S2")` gives "S2" and the line is unchanged. Without the `?? ""` it would have become ", S2", which is why that part is not optional.

Empty-string names also behave as today. A middle empty name between S1 and S3 currently yields "S1, , S3", because the accumulator is non-empty after S1. `AddToken` does the same thing.

The counting blocks become one conditional expression per list, such as `response.Farms == null ? 0 : response.Farms.Count`. I keep the local variables and the `.Count` access exactly as they are. I do not pass the lists to a helper taking some collection interface, because I would be guessing at their declared types. The conditional form compiles against whatever type already exposes `Count`.

`GetMetrics` keeps its group if/else chain untouched. The only changes there are the shortened counting and `Encode(info.Name)` in the metric line. That line still dereferences `info` without a check. That is existing behaviour and outside this cleanup, so I leave it.

In `GetAction` the email text becomes `"Send email to: " + Encode(response.EMailRecipients)`. With null recipients that is still "Send email to: ", as concatenation with null gave before. In `LoadDetails` the name and description go through `Encode`, and `AppendFormat` prints "" exactly as it printed null.

Nothing public changes. `ClearDetails` and `LoadDetails(SPAlertResponse)` keep their signatures, and the form that docks this control and calls them gets the same HTML. The head and foot strings, the table structure and the browser write path are not touched. All new members are private. The `ObjectDictionary` lookups, `Globals` access and trace logging stay as they are, and no new import is needed because `Encode` keeps the fully qualified `System.Net.WebUtility` style.

A test for this should render known responses and compare strings exactly. Useful cases:
- all three scope lists null or empty, which should give only the "Any farm, server, or page<br/>" text;
- farms only;
- servers and pages without farms, to pin that no break leads;
- an unresolved id in the middle of a list;
- every id in a list unresolved, which should still write the bare label such as "Servers: ";
- a null first name, to pin the no-leading-comma result.

For actions, the cases worth pinning are email with null recipients and every combination of the three flags, to confirm the email, event log, SNMP order and the ", " separator.

@@ -56,8 +56,8 @@
 
             StringBuilder details = new StringBuilder(2048);
             details.Append(detailshead);
-            details.AppendFormat("<b>Name:</b>        {0}<br/>", System.Net.WebUtility.HtmlEncode(_alertResponse.Name));
-            details.AppendFormat("<b>Description:</b> {0}<br/>", System.Net.WebUtility.HtmlEncode(_alertResponse.Description));
+            details.AppendFormat("<b>Name:</b>        {0}<br/>", Encode(_alertResponse.Name));
+            details.AppendFormat("<b>Description:</b> {0}<br/>", Encode(_alertResponse.Description));
             details.AppendFormat("<b>Alert Severity:</b>      {0}<br/>", GetReason(_alertResponse));
             details.AppendFormat("<b>Actions:</b>     {0}<br/><br/>", GetAction(_alertResponse));
             details.AppendFormat("<b>Scope:</b><br/>{0}", GetScope(_alertResponse));
@@ -91,24 +91,9 @@
         private string GetScope(SPAlertResponse response)
         {
             string ret = "";
-            int farms = 0;
-            int servers = 0;
-            int pages = 0;
-
-            if (response.Farms != null)
-            {
-                farms = response.Farms.Count;
-            }
-
-            if (response.Servers != null)
-            {
-                servers = response.Servers.Count;
-            }
-
-            if (response.Pages != null)
-            {
-                pages = response.Pages.Count;
-            }
+            int farms = response.Farms == null ? 0 : response.Farms.Count;
+            int servers = response.Servers == null ? 0 : response.Servers.Count;
+            int pages = response.Pages == null ? 0 : response.Pages.Count;
 
             if (farms == 0 && servers == 0 && pages == 0)
             {
@@ -124,18 +109,10 @@
                         SPMonitoredFarm farm = ObjectDictionary.GetFarm((int)id);
                         if (farm != null)
                         {
-                            if (farmNames != "")
-                            {
-                                farmNames += ", ";
-                            }
-                            farmNames += System.Net.WebUtility.HtmlEncode(farm.FarmNameFriendly);
-                        }
-                    }
-                    if (ret != "")
-                    {
-                        ret += "<br/>";
-                    }
-                    ret += "Farms: " + farmNames;
+                            farmNames = AddToken(farmNames, Encode(farm.FarmNameFriendly));
+                        }
+                    }
+                    ret = AddLine(ret, "Farms: " + farmNames);
                 }
                 if (servers != 0)
                 {
@@ -145,20 +122,10 @@
                         SPMonitoredServer server = ObjectDictionary.GetServer((int)id);
                         if (server != null)
                         {
-                            if (serverNames != "")
-                            {
-                                serverNames += ", ";
-                            }
-                            serverNames += System.Net.WebUtility.HtmlEncode(server.ServerName);
-                        }
-                    }
-                    // ret is non-empty only if an earlier line was written, so breaks separate
-                    // lines and never lead.
-                    if (ret != "")
-                    {
-                        ret += "<br/>";
-                    }
-                    ret += "Servers: " + serverNames;
+                            serverNames = AddToken(serverNames, Encode(server.ServerName));
+                        }
+                    }
+                    ret = AddLine(ret, "Servers: " + serverNames);
                 }
                 if (pages != 0)
                 {
@@ -168,20 +135,12 @@
                         SPMonitoredPage page = ObjectDictionary.GetPage((int)id);
                         if (page != null)
                         {
-                            if (pageNames != "")
-                            {
-                                pageNames += ", ";
-                            }
                             // Each page shows its title followed by its URL in parentheses, both
                             // encoded.
-                            pageNames += string.Format("{0} ({1})", System.Net.WebUtility.HtmlEncode(page.PageTitle), System.Net.WebUtility.HtmlEncode(page.PageURL));
-                        }
-                    }
-                    if (ret != "")
-                    {
-                        ret += "<br/>";
-                    }
-                    ret += "Pages: " + pageNames;
+                            pageNames = AddToken(pageNames, string.Format("{0} ({1})", Encode(page.PageTitle), Encode(page.PageURL)));
+                        }
+                    }
+                    ret = AddLine(ret, "Pages: " + pageNames);
                 }
             }
 
@@ -196,18 +155,8 @@
         private string GetMetrics(SPAlertResponse response)
         {
             string ret = "";
-            int metrics = 0;
-            int groups = 0;
-
-            if (response.Metrics != null)
-            {
-                metrics = response.Metrics.Count;
-            }
-
-            if (response.MetricGroups != null)
-            {
-                groups = response.MetricGroups.Count;
-            }
+            int metrics = response.Metrics == null ? 0 : response.Metrics.Count;
+            int groups = response.MetricGroups == null ? 0 : response.MetricGroups.Count;
 
             if (groups == 0 && metrics == 0)
             {
@@ -241,7 +190,7 @@
                     foreach (SPAlertResponseMetrics id in response.Metrics)
                     {
                         SPMetricInfo info = Globals.metricInfoDictionary.GetValue((int)id);
-                        ret += string.Format("{0}<br/>", System.Net.WebUtility.HtmlEncode(info.Name));
+                        ret += string.Format("{0}<br/>", Encode(info.Name));
                     }
                 }
             }
@@ -282,7 +231,7 @@
 
             if (response.DoEMail)
             {
-                string actionText = "Send email to: " + System.Net.WebUtility.HtmlEncode(response.EMailRecipients);
+                string actionText = "Send email to: " + Encode(response.EMailRecipients);
                 ret = AddToken(ret, actionText);
             }
 
@@ -300,19 +249,46 @@
         }
 
         /// <summary>
-        /// Adds a comma separator only when curr already has text, so the list never starts with a
-        /// comma.
+        /// Adds a comma separator only when curr already has text, so a list of actions or names
+        /// never starts with a comma.
         /// </summary>
         private string AddToken(string curr, string token)
         {
+            return Join(curr, ", ", token);
+        }
+
+        /// <summary>
+        /// Adds a break before line only when curr already has text, so breaks separate lines and
+        /// never lead.
+        /// </summary>
+        private string AddLine(string curr, string line)
+        {
+            return Join(curr, "<br/>", line);
+        }
+
+        /// <summary>
+        /// Appends item to curr with separator between them, or returns item alone when curr is
+        /// empty.
+        /// </summary>
+        private string Join(string curr, string separator, string item)
+        {
             if (curr != "")
             {
-                return curr + ", " + token;
-            }
-            else
-            {
-                return token;
-            }
+                return curr + separator + item;
+            }
+            else
+            {
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// HTML-encodes text for the details page. A null value gives an empty string, which is
+        /// how a null already shows when it is formatted or concatenated directly.
+        /// </summary>
+        private string Encode(string value)
+        {
+            return System.Net.WebUtility.HtmlEncode(value) ?? "";
         }
     }
 }
